The ram dash misbehaves at its edges. If the player dies during a dash, the dash switches off, but its leftover speed keeps pushing the dead player. A craft hidden mid-slide comes back still sliding. A new dash shows its effect while the contact damage still holds the previous dash's value, and pressing the skill while dead briefly shows the effect. A negative 移动速度 can push the player backwards and make the damage negative. Push, effect and damage should always match the dash actually running, while the normal toggle-off slide stays.

The dash keeps two pieces of state: the flag 是否开启技能 and the speed 当前冲刺速度. The header says that after toggling off the speed eases back to 0 while still pushing the player. That is a pleasant ending for a dash the player chose to stop, but every other way of ending one goes through the same slide, and the two pieces of state drift apart there. The flag says the dash is over while the speed still moves the player.

Death is the clearest case. The check in Update only fires when health truncates to 0 or less and the dash is on. It calls 使用技能, which flips the flag and hides the effect, and then the frame carries on. The push at the bottom of Update asks only whether 当前冲刺速度 is above 0. With a speed of 9 left over and a 移动速度 of 4, the dead player is still being carried at close to 13 units per second, and that continues until the speed has eased out. A player who dies during the slide after a normal toggle-off does not meet the condition at all, because the flag is already false.

I want death to be a state that Update handles first and completely: switch a running dash off, set the speed to 0, and return. The same example then gives no push at all on the frame that sees the death, and none on later frames while health stays at 0 or below. Returning early also means that no easing or damage calculation runs for a dead player. I keep the truncating cast on 生命, so a health of 0.5 still counts as dead exactly as it does now.

OnEnable has the matching gap. If the craft was hidden with the dash on, it switches the dash off through the button, but it leaves the speed alone, so the slide picks up where it stopped once the craft is back. If the craft was hidden during the slide, the flag is false and nothing is done. Setting the speed to 0 unconditionally after the existing check covers both. On the first enable the flag is presumably false and the speed 0, so the extra assignment should change nothing there. The visible consequence is that any hiding, not only one caused by death, now ends the slide.

It is tempting to fold the two paths into one shared stop routine, but they deliberately differ in what they call. OnEnable goes through 技能脚本, and its comment says that this stops the button's drain, while the death check calls 使用技能 directly. The button may well react to death by itself, in which case toggling it from here could switch it back on. That would have to be checked in the button's own code, so I leave each path calling what it calls today and only deal with the leftover speed.

The start of a dash has its own leftover. The damage comment says the value is only updated while on and keeps its last value afterwards. 使用技能 shows the effect immediately, yet the damage is not rewritten until Update next runs. Suppose the previous dash ended at the comment's own example, (6 + 4) × 10 = 100, and the new one starts at a speed of 2 with the same 移动速度 of 4. A contact before that Update is worth 100 instead of 60. On the very first dash it would be whatever value the component was set up with. Whether a contact can land in that gap depends on where the collider sits, but it probably can, since physics steps run between Updates.

Calling 计算速度与伤害 right after the starting speed is set, and before the effect is shown, closes that gap with the formula already there. I prefer this to zeroing the damage when the dash ends. Keeping the last value after toggling off is documented behaviour, and something may still read it during the slide.

Pressing the skill while dead is the awkward one. Refusing the press inside 使用技能 looks simplest, but the button has probably already recorded it, and an unflipped flag would then leave the two permanently opposite. So the flag still flips, and the next Update turns it off again as it does now. What changes is that the effect is only shown when the player is alive, so it does not flash for a dead player. The death test is then needed in two places, which justifies giving it a small method.

The last edge is the sum itself. The push and the damage each add 当前冲刺速度 and 移动速度 on their own, and neither limits the result. With a speed of 2 and a 移动速度 of -3, the sum is -1: the player drifts backwards, and a ratio of 10 gives a damage of -10. I have not established that anything drives 移动速度 that low, so this is a guard on the arithmetic. One method that returns the sum, never below 0, serves both uses and gives no push and a damage of 0 here. Every non-negative sum passes through unchanged.

A test should pin each ending separately. Dying mid-dash and dying mid-slide should both leave the position unmoved on the next Update. Hiding and showing the craft mid-slide should bring it back still. Toggling on should set the fresh damage before any Update runs, and toggling on while dead should keep the effect hidden. An ordinary toggle-off with a living player must still slide, because that is the one ending where leftover speed is intended.

@@ -1,7 +1,8 @@
 /*
  * Defines a toggled ram dash that shares its speed handling with 机型_战机 but takes no rotation lock.
  * While on, it eases toward 最高冲刺速度 and rewrites the contact damage each frame from the current
- * speed. After toggling off it eases back to 0 while still pushing the player.
+ * speed. After toggling off it eases back to 0 while still pushing the player. Dying or being hidden
+ * drops the speed at once instead, and neither the push nor the damage goes below 0.
  */
 using UnityEngine;
 
@@ -35,14 +36,24 @@
         // A dash left on when the craft was hidden (防御模式 death) is turned off through its button, which stops the
         // button's drain and hides the effect.
         if (是否开启技能) 技能脚本.使用技能();
+
+        // Speed left from before the craft was hidden, from a dash or from its ease-out, is dropped so that
+        // the craft does not come back already sliding.
+        当前冲刺速度 = 0;
     }
 
     void Update()
     {
-        // Dying mid-dash turns the dash off.
-        if ((int)玩家状态.生命 <= 0 && 是否开启技能)
+        // Dying turns a running dash off and cuts the ease-out short, so a dead player is never pushed.
+        if (玩家已阵亡())
         {
-            使用技能();
+            if (是否开启技能)
+            {
+                使用技能();
+            }
+
+            当前冲刺速度 = 0;
+            return;
         }
 
         if (是否开启技能)
@@ -65,27 +76,43 @@
 
         if (当前冲刺速度 > 0)
         {
-            player.position += player.up * (当前冲刺速度 + (float)玩家状态.移动速度) * Time.deltaTime;
+            player.position += player.up * 获取合计速度() * Time.deltaTime;
         }
+    }
+
+    bool 玩家已阵亡()
+    {
+        return (int)玩家状态.生命 <= 0;
+    }
+
+    float 获取合计速度()
+    {
+        // A negative 移动速度 can outweigh the dash. The sum stops at 0 so that the player is not pushed
+        // backwards and the damage does not turn negative.
+        return Mathf.Max(0f, 当前冲刺速度 + (float)玩家状态.移动速度);
     }
 
     void 计算速度与伤害()
     {
         // Damage is (dash + 移动速度) × 移速与伤害比例, truncated. For example, (6 + 4) × 10 = 100. It is
-        // only updated while on, so after toggling off it keeps its last value.
-        碰撞伤害.伤害参数.伤害 = (int)((当前冲刺速度+ (float)玩家状态.移动速度) * 移速与伤害比例);
+        // written on activation and each frame while on, so after toggling off it keeps its last value.
+        碰撞伤害.伤害参数.伤害 = (int)(获取合计速度() * 移速与伤害比例);
     }
     public override void 使用技能()
     {
         if (!是否开启技能)
         {
-            // The dash restarts at 20% of top speed on each activation.
+            // The dash restarts at 20% of top speed on each activation. The damage is set before the effect
+            // shows, so an early contact does not use the value left by the previous dash.
             当前冲刺速度 = 最高冲刺速度 * 0.2f;
+            计算速度与伤害();
         }
 
+        // The flag flips even for a dead player, to stay in step with the button. Update turns it off again,
+        // and the effect stays hidden meanwhile.
         是否开启技能 = !是否开启技能;
 
-        技能特效.SetActive(是否开启技能);
+        技能特效.SetActive(是否开启技能 && !玩家已阵亡());
         
     }
 
